The customer group tree in the SQLite data layer silently loses groups. When the tree is requested for one creator and that person's group sits under a group made by someone else, the group and everything below it disappear. The same happens when the parent no longer exists or the parent value is blank. Such groups should appear at the top level, after the real roots and newest first, with their own subgroups still beneath them. Existing roots and nesting must stay as they are. Building the tree should also stop needing a separate lookup for every group.

GetTree selects the groups, optionally narrowed to one creator, and takes as roots only the rows whose PID is the string "-1". GetNode then descends from each root by selecting rows whose PID equals the current ID. A row is therefore reachable only if its whole chain of parents is in the loaded table and ends at "-1". Anything else is loaded and then ignored, with no sign to the caller that it was dropped.

The creator filter makes this more than a matter of damaged data. The where clause keeps only rows with a matching creator, so a parent made by another person is never loaded. The customer contact form and the user tree setting form both pass a user ID into GetTree, so the filtered path is the everyday one. A user who adds a group under a colleague's group is exactly the person who cannot see it.

Take creator "7" with three rows: D with PID "-1", B with PID "a", and C with PID "b", where B's ID is "b" and group "a" belongs to creator "9". Today the root selection finds only D, so the list holds one node and both B and C are missing. With the new behaviour the list holds D first and then B, and C is B's child. All three loaded groups are present and C keeps its place.

There is a second awkwardness in the same code. The rows come from a select of every column, yet GetNode uses only their ID values and calls FindByID for the entity in both of its branches. For a tree of forty reachable groups that is one table load plus forty lookups, each probably a query of its own. Bringing more groups into the tree would raise that count further, so it makes sense to settle both together.

I load the groups as entities through GetList with the same SQL text, and build everything from that list. The filter and the "order by createtime desc" clause stay as they are. GetList probably maps rows through the same reader mapping as FindByID, so the entities should carry the same values; that is the assumption I want confirmed before relying on it. GetNode then receives a CustomerGroupInfo directly and has no reason to go back to the database.

To find children I group the list once by PID into a dictionary. Each group is appended to its parent's list in query order, so siblings stay newest first. Scanning the full list at every node would also work, but it repeats the kind of filtering that the table selection does now for every single group. One index is simpler to read and makes the descent a plain dictionary lookup.

The comparison rule deserves care. A DataTable compares strings in its Select filters without regard to case by default, while an ordinary string dictionary is case sensitive. If some stored PID differs from its parent's ID only in letter case, a default dictionary would detach a child that is nested correctly today. I use StringComparer.OrdinalIgnoreCase both for the child index and for the set of loaded IDs, so the two decisions agree with each other and with the present matching.

A detached group is one whose PID is blank, or is neither "-1" nor the ID of any loaded group. Only the topmost member of a cut-off branch meets that test. In the example B is detached because "a" is absent, but C is not, because "b" is loaded. C is therefore reached through B and does not show up a second time at the top level.

I considered fetching the missing ancestors so that B could hang under its actual parent. That would put another creator's groups into a result that the caller asked to have restricted by creator, which changes what the filter means. Placing the group at the top level shows everything the filter allows and nothing beyond it. It also works when the parent row is really gone and there is nothing to fetch.

Order matters to anyone displaying the list. The real roots are handled first, in the order they have now, and the detached groups follow in the query's order. Mixing the two by creation time would move existing roots around for no benefit. A user whose groups all hang together properly gets the same list in the same sequence as before.

The promoted node keeps its stored PID. I do not rewrite it to "-1", because the entity describes a database row and a form might later save it back, which would quietly move the group. The consequence is that top-level nodes no longer all have PID "-1". Consumers probably follow Children when they fill their tree controls, but one that matches on PID has to be checked.

Recursion remains safe for the newly shown branches. A detached group's parent is not loaded, so it cannot be part of a loop among loaded groups, and every group has just one PID. Blank PIDs are left out of the child index, so a blank value never acts as a link. Groups that point at each other, or at themselves, still have a loaded parent and are neither roots nor detached; they stay absent as they do today, since choosing which of them to show on top is a separate question.

The descriptive comments need to follow the behaviour. The text at the head of the source explains the DataTable walk and the FindByID calls, and the remark inside GetTree states that a group with a missing parent does not appear. Both would be false afterwards. The "-1" marker is now needed in two places, for picking the roots and for ruling them out as detached, so it gets a single named constant.

Tests should pin the three-row example, including the order D then B and C appearing only beneath B. Further cases are a blank PID giving a top-level node, a PID that differs from its parent's ID in case only still nesting, and a fully connected set giving the same tree as before. An empty result should give an empty list. A self-parented group staying out of the tree is worth a case too, because it guards against endless recursion. The SQL Server counterpart has its own GetTree and probably needs the same decision made separately.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the T_CRM_CustomerGroup table, keyed by ID, to and from CustomerGroupInfo objects,
- * gives each column a display alias, and builds group trees. GetTree loads the matching rows into
- * one DataTable and treats rows with PID "-1" as roots. GetNode then walks that same table by PID
- * and loads each group through FindByID. GetByCustomer finds groups by customer through a subquery
- * on a detail table.
+ * gives each column a display alias, and builds group trees. GetTree loads the matching groups with
+ * one query and treats groups with PID "-1" as roots. Groups whose parent was not loaded follow the
+ * roots at the top level. GetNode then nests the loaded groups by PID without further queries.
+ * GetByCustomer finds groups by customer through a subquery on a detail table.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
 {
     public partial class CustomerGroup : BaseDALSQLite<CustomerGroupInfo>, ICustomerGroup
     {
+        // The PID value stored for a group that has no parent.
+        private const string TreeRootPid = "-1";
+
         public CustomerGroup() : base("T_CRM_CustomerGroup", "ID")
         {
         }
@@ -99,6 +102,11 @@
 
         #region 自定义函数
 
+        /// <summary>
+        /// 获取客户分组树，上级分组不在结果中的分组排在根分组之后，作为顶级节点返回
+        /// </summary>
+        /// <param name="creator">创建人，为空时不过滤</param>
+        /// <returns></returns>
         public List<CustomerGroupNodeInfo> GetTree(string creator)
         {
             // A null or empty creator gives no filter at all. Otherwise single quotes are doubled,
@@ -106,52 +114,87 @@
             string where =string.IsNullOrEmpty(creator)?"":string.Format(" where creator='{0}'",creator.Replace("'", "''"));
             List<CustomerGroupNodeInfo> list = new List<CustomerGroupNodeInfo>();
             string sql = string.Format("select * from {0} {1} order by createtime desc", tableName,where);
-            DataTable table = SqlTable(sql, null);
-            // Only rows whose PID is the string "-1" become roots. A group whose parent is missing
-            // from the loaded rows, for example because a creator filter dropped it, does not
-            // appear in the tree.
-            DataRow[] rows = table.Select(string.Format("PID='{0}'", "-1"));
-            for (int i = 0; i < rows.Length; i++)
-            {
-                string strID = rows[i]["ID"].ToString();
-                CustomerGroupNodeInfo node = GetNode(strID, table);
-                list.Add(node);
+            List<CustomerGroupInfo> groups = GetList(sql, null, null);
+            Dictionary<string, List<CustomerGroupInfo>> childrenByPid = GetChildrenByPid(groups);
+            // The real roots come first, in the order of the query.
+            List<CustomerGroupInfo> roots;
+            if (childrenByPid.TryGetValue(TreeRootPid, out roots))
+            {
+                foreach (CustomerGroupInfo root in roots)
+                {
+                    list.Add(GetNode(root, childrenByPid));
+                }
+            }
+            // A group whose parent is missing from the loaded groups, for example because the
+            // creator filter dropped it, follows at the top level with its own subgroups.
+            foreach (CustomerGroupInfo detached in GetDetachedGroups(groups))
+            {
+                list.Add(GetNode(detached, childrenByPid));
             }
             return list;
         }
 
-        private CustomerGroupNodeInfo GetNode(string strID, DataTable table)
-        {
-            CustomerGroupInfo customerGroup;
-            CustomerGroupNodeInfo node;
-            // Children are looked up in the in-memory table and not in the database, so the
+        private CustomerGroupNodeInfo GetNode(CustomerGroupInfo customerGroup, Dictionary<string, List<CustomerGroupInfo>> childrenByPid)
+        {
+            CustomerGroupNodeInfo node = new CustomerGroupNodeInfo(customerGroup);
+            // Children are looked up among the loaded groups and not in the database, so the
             // creator filter also limits which children are found.
-            DataRow[] rows = table.Select(string.Format("[PID] = '{0}'", strID));
-            if (rows.Length> 0)
-            {
-                // The row already in the table is not used; instead each node's entity comes from
-                // a separate FindByID lookup, one per group.
-                customerGroup = FindByID(strID, null);
-                node = new CustomerGroupNodeInfo(customerGroup);
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    string itemId = rows[i]["ID"].ToString();
+            List<CustomerGroupInfo> children;
+            if (childrenByPid.TryGetValue(customerGroup.ID, out children))
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
                     CustomerGroupNodeInfo nodeItem;
-                    nodeItem = GetNode(itemId, table);
+                    nodeItem = GetNode(children[i], childrenByPid);
                     node.Children.Add(nodeItem);
                 }
             }
-            else
-            {
-                // A group with no children becomes a leaf node, built through the same FindByID
-                // lookup.
-                customerGroup = FindByID(strID, null);
-                node = new CustomerGroupNodeInfo(customerGroup);
-            }
             return node;
 
         }
 
+
+        private Dictionary<string, List<CustomerGroupInfo>> GetChildrenByPid(List<CustomerGroupInfo> groups)
+        {
+            // IDs are matched without regard to case. Each list keeps the order of the query.
+            Dictionary<string, List<CustomerGroupInfo>> childrenByPid =
+                new Dictionary<string, List<CustomerGroupInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (CustomerGroupInfo item in groups)
+            {
+                // A blank PID names no parent.
+                if (string.IsNullOrEmpty(item.PID)) continue;
+
+                List<CustomerGroupInfo> children;
+                if (!childrenByPid.TryGetValue(item.PID, out children))
+                {
+                    children = new List<CustomerGroupInfo>();
+                    childrenByPid.Add(item.PID, children);
+                }
+                children.Add(item);
+            }
+            return childrenByPid;
+        }
+
+        private List<CustomerGroupInfo> GetDetachedGroups(List<CustomerGroupInfo> groups)
+        {
+            HashSet<string> loadedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CustomerGroupInfo item in groups)
+            {
+                loadedIds.Add(item.ID);
+            }
+
+            // Only the top of a cut-off branch is returned; the groups below it have a loaded
+            // parent and are reached through GetNode.
+            List<CustomerGroupInfo> detached = new List<CustomerGroupInfo>();
+            foreach (CustomerGroupInfo item in groups)
+            {
+                if (string.IsNullOrEmpty(item.PID) || (item.PID != TreeRootPid && !loadedIds.Contains(item.PID)))
+                {
+                    detached.Add(item);
+                }
+            }
+            return detached;
+        }
 
         /// <summary>
         /// 根据客户ID获取联系人群组
